MunicipioIBGE repeats the same logic in several places. The insert and update paths each have their own method that builds a stored procedure command, and their own method that adds the same three parameters. These differ only in the procedure name. The two four-argument TryGet overloads are also identical line for line, except for the call that loads the object. Any change to the parameter list or to the error handling has to be made twice and could drift. I want each of these written once, with no change in behaviour for callers or for the stored procedures.

The class is a CSLA business object for an IBGE municipality, with three fields: `_codigo`, `_uf` and `_municipio`. Saving has two routes. `DataPortal_Insert` opens a connection on `CoreDatabase.PrincipalConnections` and calls `ExecuteInsert`. `DataPortal_Update` opens a connection on the stored `_databaseConnection` and, when the object is dirty, calls `ExecuteUpdate`. Both execute methods create a command, set it to `StoredProcedure`, set the procedure name, call a parameter helper and run `ExecuteNonQuery`. The only differences are the name, `Fiscal_MunicipiosIBGE_Add` versus `Fiscal_MunicipiosIBGE_Update`, and the fact that the insert path then records `cn.ConnectionString` into `_databaseConnection`.

The parameter helpers duplicate each other exactly. `AddInsertParameters` and `AddUpdateParameters` each add `@Codigo`, `@Municipio` and `@Uf`, in that order, from the same three fields. Each sits in its own region. If a column is ever added to the table, both have to be edited, and nothing would flag one being forgotten.

The second cluster is TryGet. The `(int id, out, bool)` and `(string uf, string municipio, out, bool)` overloads share the same body. Each creates a `Mensagem`, nulls the out parameter, and calls `Get` inside a try. On an exception it hands off to `ExceptionHandlerBlock.CatchGetBlock` and returns. When `verificarHasData` is set and `HasData` is false, it replaces the message with `RegistroNaoEncontrado` formatted with the type name. Only the single line that calls `MunicipioIBGE.Get` differs. The formatting of the braces differs too, which already shows the two copies being maintained separately.

For the save path I want one private method, `ExecuteSave(OtmSqlConnection cn, string procedureName)`, that builds and runs the command, and one parameter helper, `AddSaveParameters`. `DataPortal_Insert` calls it with the add procedure and `DataPortal_Update` with the update procedure. The procedure names stay exactly as they are, including the plural "Municipios" that differs from the singular used by the get and delete procedures. Those names belong to the database and must not be touched.

The awkward part is the `_databaseConnection` assignment, which only the insert path performs. I keep it out of the shared method and move it into `DataPortal_Insert`, right after the `ExecuteSave` call and before `UpdateChildren`. Today it runs after `ExecuteNonQuery` inside the command's using block. If the procedure throws, the field is not set. With the new order that still holds, because the exception leaves `ExecuteSave` before the assignment is reached. The only difference is that the command is disposed before the field is written, and nothing observable depends on that.

I also considered passing a flag into `ExecuteSave` to say whether to record the connection string. That would put insert-specific knowledge back into the shared method and make the call sites harder to read. Setting the field in the caller is simpler.

The update path should also not start recording the connection string. It probably would be harmless, since the connection was created from `_databaseConnection` in the first place, but that is a behaviour change the task does not ask for.

For TryGet the natural shape is a private core method that takes the loading step as a delegate. The two public four-argument overloads then pass an anonymous method: `delegate { return MunicipioIBGE.Get(id); }` and `delegate { return MunicipioIBGE.Get(uf, municipio); }`. I declare a private nested delegate type, `GetMethod`, returning `MunicipioIBGE` with no arguments. The anonymous-method syntax matches the older C# style of this CSLA code better than lambdas would. The captured values are ordinary by-value parameters, not the out parameter, so capturing them is legal.

The core method could also have been named `TryGet`. Overload resolution would still work, because an anonymous method never converts to `int` or `string`. Even so, a third `TryGet` with a delegate first argument would be confusing to read next to the public ones. I name it `ExecuteTryGet` and make it private, so the public surface of the class stays exactly what it is.

One edge case needs care: the exception boundary. In the string overload, `Get(uf, municipio)` builds a `Criteria`, whose constructor calls `TalberiaCsla.FilterParser.Parse(municipio)`. Today that happens inside the try, so a parse failure becomes a `Mensagem` through `CatchGetBlock`. In the new code the delegate runs inside the same try block in `ExecuteTryGet`, so the construction of `Criteria` is still covered and failures still become messages. Likewise, `businessObject` is still set to null before the try. A failing load therefore leaves the out parameter null, exactly as before.

Two examples show the behaviour stays the same. Take an object created with `New(4314902)`, with `Uf` set to "RS" and `Municipio` to "Porto Alegre", then saved. Today `ExecuteInsert` runs `Fiscal_MunicipiosIBGE_Add` with `@Codigo` 4314902, `@Municipio` "Porto Alegre" and `@Uf` "RS", then stores the connection string. After the refactor, `ExecuteSave` runs the same procedure with the same three parameters in the same order, and `DataPortal_Insert` stores the connection string on the next line. If `Municipio` is then changed and the object saved again, the update procedure receives those same three parameters.

For lookups, take `TryGet(1, out m)` where no row exists. Today the int overload gets an object whose `HasData` is false and returns a `Mensagem` built from `RegistroNaoEncontrado` with "MunicipioIBGE". After the refactor, `ExecuteTryGet` invokes the delegate, gets the same empty object and builds the same message. `m` still holds the empty object rather than null, as it does now.

The two- and three-argument convenience overloads of TryGet forward to the four-argument public ones with `true`, and they keep doing that. The fetch, delete and clear code is not part of this change.

Existing tests should pin this down without modification. The tests that create a municipality, save it, and read it back by code and by name cover the insert procedure and its parameter set. The test that calls `TryGet(1, out m)` covers the not-found message path. The example program calls `TryGet(4314902, out municipio)` followed by `New` and a save, which exercises the insert route end to end. A useful extra test would be a second save after a property change, confirming the update procedure still receives `@Codigo`, `@Municipio` and `@Uf`. Another would be a `TryGet` by name for a missing municipality, checking that the not-found message comes through the shared path.

@@ -162,24 +162,24 @@
     {
       using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections)) {        
         cn.Open();
-        this.ExecuteInsert(cn);
+        this.ExecuteSave(cn, "Fiscal_MunicipiosIBGE_Add");
+        this._databaseConnection = cn.ConnectionString;
         this.UpdateChildren(cn);
       }
     }
-
-    private void ExecuteInsert(OtmSqlConnection cn) {
+    #endregion
+
+    #region ExecuteSave
+    private void ExecuteSave(OtmSqlConnection cn, string procedureName) {
       using (OtmSqlCommand cm = cn.CreateCommand()) {
         cm.CommandType = System.Data.CommandType.StoredProcedure;
-        cm.CommandText = "Fiscal_MunicipiosIBGE_Add";
-        AddInsertParameters(cm);        
+        cm.CommandText = procedureName;
+        this.AddSaveParameters(cm);
         cm.ExecuteNonQuery();
-        this._databaseConnection = cn.ConnectionString;
-      }
-    }
-    #endregion
-
-    #region AddInsParameters
-    private void AddInsertParameters(OtmSqlCommand cm) {
+      }
+    }
+
+    private void AddSaveParameters(OtmSqlCommand cm) {
       cm.Parameters.AddWithValue("@Codigo", _codigo);
       cm.Parameters.AddWithValue("@Municipio", _municipio);
       cm.Parameters.AddWithValue("@Uf", _uf);
@@ -192,29 +192,12 @@
       using (OtmSqlConnection cn = new OtmSqlConnection(this._databaseConnection)) {
         cn.Open();
         if (this.IsDirty) {
-          this.ExecuteUpdate(cn); 
+          this.ExecuteSave(cn, "Fiscal_MunicipiosIBGE_Update");
         }
         this.UpdateChildren(cn);        
       }
     }
 
-    private void ExecuteUpdate(OtmSqlConnection cn) {
-      using (OtmSqlCommand cm = cn.CreateCommand()) {
-        cm.CommandType = System.Data.CommandType.StoredProcedure;
-        cm.CommandText = "Fiscal_MunicipiosIBGE_Update";
-        this.AddUpdateParameters(cm);        
-        cm.ExecuteNonQuery();
-      }
-    }
-
-    #endregion
-
-    #region AddUpdateParameters
-    private void AddUpdateParameters(OtmSqlCommand cm) {
-      cm.Parameters.AddWithValue("@Codigo", _codigo);
-      cm.Parameters.AddWithValue("@Municipio", _municipio);
-      cm.Parameters.AddWithValue("@Uf", _uf);
-    }
     #endregion
 
     #region UpdateChildren
@@ -247,14 +230,16 @@
     #endregion
 
     #region Try Get
-    public static TalberiaCoreSF.Mensagem TryGet(int id, out MunicipioIBGE businessObject, bool verificarHasData)
+    private delegate MunicipioIBGE GetMethod();
+
+    private static TalberiaCoreSF.Mensagem ExecuteTryGet(GetMethod getMethod, out MunicipioIBGE businessObject, bool verificarHasData)
     {
         TalberiaCoreSF.Mensagem mensagem = new TalberiaCoreSF.Mensagem();
 
         businessObject = null;
 
         try {
-            businessObject = MunicipioIBGE.Get(id);
+            businessObject = getMethod();
         } catch (Exception ex) {
             TalberiaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
             return mensagem;
@@ -269,6 +254,11 @@
         return mensagem;
     }
 
+    public static TalberiaCoreSF.Mensagem TryGet(int id, out MunicipioIBGE businessObject, bool verificarHasData)
+    {
+        return ExecuteTryGet(delegate { return MunicipioIBGE.Get(id); }, out businessObject, verificarHasData);
+    }
+
     public static TalberiaCoreSF.Mensagem TryGet(int id, out MunicipioIBGE businessObject)
     {
         return TryGet(id, out businessObject, true);
@@ -277,27 +267,7 @@
 
     public static TalberiaCoreSF.Mensagem TryGet(string uf, string municipio, out MunicipioIBGE businessObject, bool verificarHasData)
     {
-        TalberiaCoreSF.Mensagem mensagem = new TalberiaCoreSF.Mensagem();
-
-        businessObject = null;
-
-        try
-        {
-            businessObject = MunicipioIBGE.Get(uf, municipio);
-        }
-        catch (Exception ex)
-        {
-            TalberiaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
-            return mensagem;
-        }
-
-        if (verificarHasData && !businessObject.HasData)
-        {
-            mensagem = new TalberiaCoreSF.Mensagem(string.Format(TalberiaCoreSF.MensagemErroSF.RegistroNaoEncontrado, businessObject.GetType().Name));
-            return mensagem;
-        }
-
-        return mensagem;
+        return ExecuteTryGet(delegate { return MunicipioIBGE.Get(uf, municipio); }, out businessObject, verificarHasData);
     }
     
     public static TalberiaCoreSF.Mensagem TryGet(string uf, string municipio, out MunicipioIBGE businessObject)
